When mapping a department fails halfway, the exception is logged and swallowed, and the caller gets a department holding a mix of old and new values. If a cached department was being refreshed in place, it may already carry the new context and identity alongside its old status and admin, and nothing marks it as broken.

If the source cannot be read completely, a destination that was passed in must keep all its previous values. If none was passed in, any failure must return null rather than a partly filled department. Successful maps, null sources and logging stay as they are.

Each of the three item maps does the same thing: it makes sure there is a destination, then walks through the seven fields, reading one from the source and writing it straight to the destination before reading the next. All of this sits inside a try whose catch logs and drops the exception, after which the method returns whatever destination holds at that moment. Reading and writing are interleaved, so any failure partway leaves the object partway too.

The two maps that produce an AttDepartmentBusiness are the worse ones, because ContextGuid is written before the first field is read. Even if the very first source read fails, a reused destination has already moved to the caller's context while every other value still belongs to its earlier state. The comment on the business to business map mentions refreshing a cached object in place, and that is exactly the case where a half-written object outlives the call.

Take a cached department named "Sales", with Status true and ContextGuid A, refreshed from a source named "Support" with contextGuid B, where reading Modified throws. Today the cached object ends up with ContextGuid B, the source's Guid and the name "Support", but its old Modified, Status, AdminGuid, CreatedDate and MetaData. That is one department's identity attached to another state's details, and it is returned as if the map had worked.

With the new ordering, the same input fails while the values are still being gathered into locals. Nothing has been written, so the cached object is still "Sales" with ContextGuid A and all its old details. The exception is logged as before and the same object comes back, stale but consistent. For a cache, stale and consistent is much easier to live with than mixed.

The second example is the business to web map with no destination. If Modified cannot be read today, the caller receives a new WebAttDepartment with Guid and Name filled and the other five members at whatever a fresh object starts with. Anyone who sends that onward passes invented values along with real ones. Under the new lines the result is null, which is also what these methods give for a null source.

The approach is therefore simple: read all seven source values first, then choose or create the object to fill, then write. I keep the object being filled in a separate local, target, and assign it to destination only after the last write. That second step matters for new objects: without it, a failure during the writes would still let a half-filled new department out through the final return.

I considered letting the exception escape instead. It would be the most honest signal, but the maps deliberately log and continue, and callers probably rely on a single bad department not breaking their flow. Throwing would be a far bigger change in contract than this problem calls for, so the catch blocks keep logging exactly as they do and nothing new is thrown.

Another option is to fill a spare object and copy it over the real one once it is complete. For a reused destination that means a second full copy and a throwaway object on every refresh, and it protects no more than plain locals do, since the final copy still writes field by field. Replacing the caller's object with a fresh one is not acceptable either, because whoever holds the reference expects the refresh to reach that very object.

I also thought about one shared routine for the field list, as the three bodies look so alike. The sources and destinations are different types, so a shared routine would need either a common type or a long parameter list, and neither makes the ordering rule easier to see. Keeping each map self-contained, with a read block followed by a write block, shows the guarantee right where it applies. Using var for the locals also means each value keeps the type its source property has.

There is a limit I want to state plainly. If a write to a caller-supplied destination throws, the writes before it have already landed. Guarding against that would take a rollback that itself writes through the same properties. These setters probably just store a value, so I do not think that machinery pays for itself, and I word the comments around failed reads so that they do not promise more than the code does.

Ordinary behaviour must not move. A null source still returns null before any of the new lines run, even when a destination was passed. A supplied destination is still overwritten in place and returned as the same reference, and a missing one is still created, with contextGuid given to the constructor for business objects. ContextGuid is still set on reused business objects as well, only now after the reads have succeeded. Mapping an object onto itself is also safe, since every value is held before any is written back.

The list maps pass this mapper to MapperUtilities.MapListAsync, so a failed item with no destination object now reaches that helper as null where it used to be partly filled. The present code can already yield null there if the constructor throws, so this is not a wholly new kind of result. Still, how the helper treats a null item has to be checked, and I add a remark to the list documentation so the point is not missed.

Several comments would become false and need to follow the code. The overview at the top says callers may get a partly filled object back, and the catch block in the web map says the destination is returned with whatever fields were set before the failure. Both should describe the new outcome, and the summaries of the three maps should say what a failure leaves behind, since that is the part a caller cannot guess from the signature.

Tests should pin the failure cases first: a source whose Modified getter throws, if the type allows that to be arranged, mapped onto a populated destination, with all seven fields and, for business objects, ContextGuid checked as unchanged. The same source with no destination should give null in all three directions. Alongside those, a successful map should still copy all seven values, return the same reference when a destination is supplied, and set ContextGuid to the caller's value.

@@ -3,9 +3,10 @@
  * directions: business to web, business to business, and web to business. Each item map returns
  * null for a null source and otherwise fills the given destination or a new one. Each list map
  * hands its source, context and mapper to the shared MapperUtilities.MapListAsync, which uses this
- * mapper's item maps. Any exception in an item map is logged and not rethrown, so callers may get
- * a partly filled object back. Instance is a shared object created once, so callers need not build
- * their own.
+ * mapper's item maps. An item map reads every source value before it writes any of them. Any
+ * exception in an item map is logged and not rethrown: a failed read leaves a given destination as
+ * it was, and any failure without a given destination returns null. Instance is a shared object
+ * created once, so callers need not build their own.
  */
 using EntityCache.Business.Attendance;
 using PacketParser.Entities.Attendance;
@@ -29,8 +30,9 @@
         , IItemAsyncMapper<WebAttDepartment, AttDepartmentBusiness>
     {
         /// <summary>
-        /// Builds the web form of a department by copying its seven fields one by one. It does no
-        /// awaiting and returns an already finished task.
+        /// Builds the web form of a department from its seven fields. All of them are read before
+        /// the first is written, so a department that cannot be read completely never yields a
+        /// partly filled web object. It does no awaiting and returns an already finished task.
         /// </summary>
         public Task<WebAttDepartment> MapAsync(string contextGuid, AttDepartmentBusiness source, WebAttDepartment destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -44,27 +46,36 @@
                     return Task.FromResult(destination);
                 }
 
+                // Every source value is read before anything is written, so a read that fails
+                // leaves a caller-supplied destination exactly as it was.
+                var guid = source.Guid;
+                var name = source.Name;
+                var modified = source.Modified;
+                var status = source.Status;
+                var adminGuid = source.AdminGuid;
+                var createdDate = source.CreatedDate;
+                var metaData = source.MetaData;
+
                 // A caller-supplied destination is overwritten in place. Only a missing one causes
                 // a new object to be created.
-                if (destination == null)
-                {
-                    destination = new WebAttDepartment();
-                }
-
-                destination.Guid = source.Guid;
-                destination.Name = source.Name;
-                destination.Modified = source.Modified;
-                destination.Status = source.Status;
-                destination.AdminGuid = source.AdminGuid;
-                destination.CreatedDate = source.CreatedDate;
-                destination.MetaData = source.MetaData;
+                var target = destination ?? new WebAttDepartment();
+                target.Guid = guid;
+                target.Name = name;
+                target.Modified = modified;
+                target.Status = status;
+                target.AdminGuid = adminGuid;
+                target.CreatedDate = createdDate;
+                target.MetaData = metaData;
+
+                // A new object becomes the result only once it is completely filled.
+                destination = target;
                 
             }
             catch (Exception ex)
             {
                 // The exception is logged with an empty message and then dropped, so execution
-                // falls through to return the destination with whatever fields were set before the
-                // failure.
+                // falls through to return the caller's own destination, or null if none was
+                // passed. A new object that was only partly filled is never returned.
                 Log.Error(ex, "");
             }
 
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Copies one business department into another, for example to refresh a cached object in
-        /// place.
+        /// place. If the source cannot be read completely, the cached object keeps its old values
+        /// and its old context.
         /// </summary>
         public Task<AttDepartmentBusiness> MapAsync(string contextGuid, AttDepartmentBusiness source, AttDepartmentBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -85,20 +97,29 @@
                     return Task.FromResult(destination);
                 }
 
-                if (destination == null)
-                {
-                    destination = new AttDepartmentBusiness(contextGuid);
-                }
-                // ContextGuid is set even on a reused destination, so the result always belongs to
+                // Read everything first: a cached object must not end up with the identity of the
+                // source and the remaining details of its former state.
+                var guid = source.Guid;
+                var name = source.Name;
+                var modified = source.Modified;
+                var status = source.Status;
+                var adminGuid = source.AdminGuid;
+                var createdDate = source.CreatedDate;
+                var metaData = source.MetaData;
+
+                var target = destination ?? new AttDepartmentBusiness(contextGuid);
+                // ContextGuid is set even on a reused destination, so a mapped result belongs to
                 // the caller's context and not to the context the object was built with.
-                destination.ContextGuid = contextGuid;
-                destination.Guid = source.Guid;
-                destination.Name = source.Name;
-                destination.Modified = source.Modified;
-                destination.Status = source.Status;
-                destination.AdminGuid = source.AdminGuid;
-                destination.CreatedDate = source.CreatedDate;
-                destination.MetaData = source.MetaData;
+                target.ContextGuid = contextGuid;
+                target.Guid = guid;
+                target.Name = name;
+                target.Modified = modified;
+                target.Status = status;
+                target.AdminGuid = adminGuid;
+                target.CreatedDate = createdDate;
+                target.MetaData = metaData;
+
+                destination = target;
             }
             catch (Exception ex)
             {
@@ -109,7 +130,8 @@
 
         /// <summary>
         /// Turns a web department back into a business object tied to contextGuid. The same seven
-        /// fields are copied as in the other two directions.
+        /// fields are copied as in the other two directions, and a failed read leaves a given
+        /// destination untouched here too.
         /// </summary>
         public Task<AttDepartmentBusiness> MapAsync(string contextGuid, WebAttDepartment source, AttDepartmentBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -120,19 +142,27 @@
                     destination = null;
                     return Task.FromResult(destination);
                 }
-                if (destination == null)
-                {
-                    destination = new AttDepartmentBusiness(contextGuid);
-                }
-
-                destination.ContextGuid = contextGuid;
-                destination.Guid = source.Guid;
-                destination.Name = source.Name;
-                destination.Modified = source.Modified;
-                destination.Status = source.Status;
-                destination.AdminGuid = source.AdminGuid;
-                destination.CreatedDate = source.CreatedDate;
-                destination.MetaData = source.MetaData;
+
+                // As above, nothing is written until the whole source has been read.
+                var guid = source.Guid;
+                var name = source.Name;
+                var modified = source.Modified;
+                var status = source.Status;
+                var adminGuid = source.AdminGuid;
+                var createdDate = source.CreatedDate;
+                var metaData = source.MetaData;
+
+                var target = destination ?? new AttDepartmentBusiness(contextGuid);
+                target.ContextGuid = contextGuid;
+                target.Guid = guid;
+                target.Name = name;
+                target.Modified = modified;
+                target.Status = status;
+                target.AdminGuid = adminGuid;
+                target.CreatedDate = createdDate;
+                target.MetaData = metaData;
+
+                destination = target;
 
 
 
@@ -153,7 +183,8 @@
 
         /// <summary>
         /// Each list overload picks its item map through the source and destination types. The
-        /// cancellation token is not forwarded to MapperUtilities.
+        /// cancellation token is not forwarded to MapperUtilities. An item whose map fails without
+        /// a destination object reaches MapperUtilities as null, not as a partly filled department.
         /// </summary>
         public Task<List<WebAttDepartment>> MapListAsync(string contextGuid, IEnumerable<AttDepartmentBusiness> source, List<WebAttDepartment> destination = null, string tranName = "", CancellationToken token = default)
         {
